The import panel treats raster paths that differ only in letter case as separate files. The same image can then be offered as input twice, and the current document is only preselected when its spelling matches exactly. A raster table with no file name also ends up as a blank input. Each image should be offered once, nameless rasters left out, and the current document preselected whatever its letter case.

The scan over the active window's tables asks `OpenedFileNames.Contains(table.ImageFileName)` and adds the name when the answer is no. For strings that is an exact, case-sensitive comparison, while the names are file paths on Windows, where letter case does not distinguish files. The comment above the loop promises that repeated runs add no duplicates, and that holds only as long as every source spells the path identically. The loop also never looks at whether the name is empty, so a raster table with a null or empty `ImageFileName` puts a useless entry in the list, which is then copied into `vm.OpenedFileNames`.

Take a list holding `C:\Data\Dem.grd` and a raster table reporting `c:\data\dem.grd`. Today `Contains` returns false, the second spelling is added, and the panel's list has two entries for one file. With a comparison under `StringComparison.OrdinalIgnoreCase` the existing entry is found and the list keeps its single entry. For a table whose name is an empty string, today's list gains a blank entry; with the emptiness check in the raster condition it gains nothing.

Fixing the scan alone would break something. In the example, if the window's document name is also `c:\data\dem.grd`, preselection works today precisely because the duplicate was added. Once the duplicate is gone, the exact `Contains(currentfilename)` check fails and nothing is selected. So preselection has to tolerate case as well, and it should hand `SelectInputGridItem` the spelling the list holds, `C:\Data\Dem.grd`, because that method probably looks the item up by the name it was built from. That still has to be checked, but passing the tracked spelling is right whether its lookup is exact or not.

I considered normalising every path to one case on the way in, but that would change the text the user sees and leave entries tracked from elsewhere in their old form. Comparing without case leaves stored names alone. The list may already contain two spellings of one path, since other code probably fills it too; I do not merge those, and I prefer an exact match before falling back to the case-insensitive one, so a document that is selected today under its own spelling is still selected under it. Blank entries already in the list also stay, and the static `String.Equals` copes with a null among them.

A test should pin down that a differently cased table name leaves the list count unchanged, that a null or empty name adds nothing, and that two different paths are both added. For preselection it should cover a case-only difference yielding the tracked spelling, an exact match winning when both spellings are present, and an untracked document leaving `SelectInputGridItem` uncalled. `OrdinalIgnoreCase` is the comparison I want rather than a culture-aware one, so that the result does not depend on the user's regional settings.

@@ -56,19 +56,21 @@
                 if (currentActiveWindow != null)
                 {
                     var tables = MiUtility.Instance.TablesInWindow(currentActiveWindow);
-                    // Each raster image table adds its file name to OpenedFileNames unless it is
-                    // already there, so repeated runs add no duplicates.
+                    // Each raster image table adds its file name to OpenedFileNames unless the same
+                    // path is already there in any letter case, so repeated runs add no duplicates.
+                    // A raster table without a file name offers nothing to import and is skipped.
                     foreach (var table in tables)
                     {
-                        if (table.IsRasterImage)
+                        if (table.IsRasterImage && !String.IsNullOrEmpty(table.ImageFileName))
                         {
-                            if (!OpenedFileNames.Contains(table.ImageFileName))
+                            var imageFileName = table.ImageFileName;
+                            if (!OpenedFileNames.Any(x => String.Equals(x, imageFileName, StringComparison.OrdinalIgnoreCase)))
                             {
-                                OpenedFileNames.Add(table.ImageFileName);
+                                OpenedFileNames.Add(imageFileName);
                             }
                             if (String.IsNullOrEmpty(selectedFileName))
                             {
-                                selectedFileName = table.ImageFileName;
+                                selectedFileName = imageFileName;
                             }
                         }
                     }
@@ -79,10 +81,18 @@
                 // A copy of the list as it stands after the scan.
                 vm.OpenedFileNames = new ObservableCollection<string>(OpenedFileNames);
 
-                // Only a document already in OpenedFileNames is preselected.
-                if (currentActiveWindow != null && !String.IsNullOrEmpty(currentfilename) && OpenedFileNames.Contains(currentfilename))
+                // Only a document already in OpenedFileNames is preselected. It is selected under
+                // the spelling held there, which may differ from the window's in letter case; an
+                // exact match is preferred.
+                if (currentActiveWindow != null && !String.IsNullOrEmpty(currentfilename))
                 {
-                    vm.SelectInputGridItem(currentfilename);
+                    var trackedFileName = OpenedFileNames.Contains(currentfilename)
+                        ? currentfilename
+                        : OpenedFileNames.FirstOrDefault(x => String.Equals(x, currentfilename, StringComparison.OrdinalIgnoreCase));
+                    if (trackedFileName != null)
+                    {
+                        vm.SelectInputGridItem(trackedFileName);
+                    }
                 }
 
                 // Title and tooltip resource keys and the icon name are set before binding.
